The zone warning is only half covered. The tests check that leaving the zone starts the warning and that coming back clears it. Nothing checks the other outcomes:
- a player who stays out until the warning runs down should lose the round, with "Zone" as the reason;
- a player who returns in the last second should not lose;
- a player who leaves a second time should get a fresh warning.

The shared countdown is also only exercised from 3 seconds. I want these cases pinned, together with the countdown's per-second schedule for several lengths, because they decide when a round ends.

The zone tests today stop after the first second of the warning. LeavingTheZoneWarnsAndStopsTheCriminalComingBackUndoesIt moves the player to x = 100, steps 61 times and sees the warning pieces active. It also sees "Zone" saved under GameOver, the countdown at 9, the audio playing and the car's Waypoints disabled. It then moves the player to x = 20 and sees everything undone in one step, with the countdown back at 10.

What the zone is for only shows when the warning ends. If the player stays out, the countdown on the zone is a contDownTimer. CountdownTakesASecondAtATimeThenLoadsGameOver shows that such a timer loads "Game Over" when it reaches 0. So the round should end through the zone, with "Zone" still saved as the reason. No test holds that together today. The escape test only covers the "Crash" ending after the criminal drives its path.

Before I can time the zone's ending I need the timer's schedule, and the countdown test only pins one threshold: from 3, the timer shows 1 after 180 steps and 0 on step 181. With one decrement per 60 steps, that puts the decrements on steps 61, 121 and 181. The zone test fits the same schedule: the warning starts on the first step after the player leaves, and it already reads 9 after 61 steps.

I turn the countdown fact into a theory over 1, 2, 3 and 5 seconds. The per-second pattern is checked inside it: after 60 steps the timer still shows its start value. Then for each second left above 1, one more step shows the decrement and 59 more steps show it holding. That brings the total to 60 times the start value with the timer at 1. The original final check follows: one more step gives 0 and loads "Game Over". For 3 this reproduces the existing assertions exactly (1 after 180 steps, 0 and the load on step 181) and adds the intermediate values 3 at step 60, 2 at 61 and 120, and 1 at 121. For 1, the loop does nothing and the load must come on step 61, which pins the shortest case. Nothing in the original is loosened. The same two thresholds remain for the value 3.

For the zone, the player's two positions are written inline as new Vector3(100, 0, 0) and new Vector3(20, 0, 0) in two tests, and the new tests need the same two points again. I give them names, Outside and Inside, as static readonly fields next to the Start and Player helpers. The zone tests then read as what they mean. The existing comments that talk about "x = 100" and "x = 20" move to the field's summary and are mended to name the fields, so no comment goes stale. The file header gains a sentence saying what the two positions are.

The new timeout test starts like the leaving test: a level, its first Triggers, the car from Start, one step, then the player to Outside and 61 steps with the countdown at 9. From there the schedule gives decrements every 60 steps on steps 121 through 541, which is eight more. After another 480 steps (541 in all) the countdown reads 1 and no level has loaded. I assert the range 1 to 2 rather than exactly 1. The load itself is the threshold under test, and the range keeps the check about that threshold rather than about which step inside the 61 the warning started on.

At that point the car must still be stopped. Its Waypoints must be disabled, gameover false and crimnalEscaped inactive, since the escape test shows crimnalEscaped turns on at the end of the path. Then Scenes.StepUntil with a bound of 120 waits for "Game Over". By the schedule the tenth decrement falls on step 601, well inside the bound. After the load the timer reads 0 and GameOver still reads "Zone". Reading the timer after the load is safe because the countdown test already does the same.

I check the car before the load rather than after on purpose. The escape test reads the car's components after the load, so access probably survives it. But the car's state only means something while the round is live, and asserting it first keeps the test about "stopped while warned".

The second new test is the near miss. It follows the same path to 541 steps out with the countdown at 1 or 2, then moves the player to Inside and takes one step. The leaving test already pins what one step back inside does: "None" saved, countdown 10, car enabled. I repeat those checks here because they now happen with less than a second to spare. Then I step 120 more times, which is past step 601 where the load would have come, and expect no level loaded and GameOver still "None".

The car may drive during those 120 steps, and I do not assert on its gameover. It was disabled for most of the run, and the forward path is given up to 900 steps in the escape test. Even if it did escape, the escape test shows the game-over load comes at least 170 steps later, so the empty level name holds either way.

The leaving test gets one more leg at its end: leave a second time. After a single step the warning pieces are active again, the audio plays, "Zone" is saved and the car is disabled. The countdown shows 10, because it was reset on return and its first decrement is 60 steps away. After 60 more steps, 61 in total, it reads 9, the same as on the first exit. That pins that a second exit gets a full fresh warning rather than continuing a stale one.

ZoneIgnoresOthersAndStopsReverseCriminals uses Outside for both the stranger and the player. After the player leaves, it now also asserts "Zone" saved and the countdown and warning active, next to the disabled Waypoints_Ultay. That shows the reverse level goes through the same warning as the forward one, not just that the car stops. The stranger half is unchanged: GameOver still "None", countdown inactive, car enabled.

I considered driving the zone through the countdown's own seconds field, for instance setting it to 1 to shorten the wait. I kept the real 10-second warning. The point is what a player experiences, and the theory already covers short countdowns directly. I also keep StepUntil only for the load itself, so that every other step count stays a stated threshold in the style of the rest of the file.

Edge cases I keep in mind: the stranger test must still not start the warning, and the re-entry must still reset to 10. Both remain asserted. The countdown theory's values include 1, where the loop body never runs. There the first and only decrement is also the load, which the original single case could not show.

@@ -5,6 +5,8 @@
  * Explosion_Manager; Player returns the collider tagged "Player". The step counts are the timing
  * under test, so each assertion marks one side of a threshold. The zone tests move the player's
  * box out of the trigger and back in, so the overlap change reaches the zone on the next step.
+ * Outside and Inside are the two positions they use; staying Outside lets the zone's 10-second
+ * warning run down to the "Game Over" load.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,11 @@
         return System.Array.Find(level.transform.GetComponentsInChildren<Collider>(true), c => c.tag == "Player").gameObject;
     }
 
+    /// <summary>
+    /// x = 100 takes the player's box out of the level's zone and x = 20 puts it back inside.
+    /// </summary>
+    static readonly Vector3 Outside = new Vector3(100, 0, 0), Inside = new Vector3(20, 0, 0);
+
     [Fact]
     public void LoaderSwitchesToLevelOneAfterTwoSecondsOfGameTime()
     {
@@ -56,15 +63,28 @@
         Assert.Equal(425, PlayerPrefs.GetInt("UnlockedLevel"));
     }
 
-    [Fact]
-    public void CountdownTakesASecondAtATimeThenLoadsGameOver()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void CountdownTakesASecondAtATimeThenLoadsGameOver(int seconds)
     {
         contDownTimer timer = Scenes.Node("Countdown", null).AddComponent<contDownTimer>();
-        timer.seconds = 3;
+        timer.seconds = seconds;
         timer.gameObject.SetActive(true);
-        // Starting from 3, two decrements have happened after 180 steps, and the third comes on
-        // step 181, which also loads the "Game Over" level.
-        Host.Step(180);
+        // One decrement comes every 60 steps, the first on step 61. Starting from 3, two
+        // decrements have happened after 180 steps, and the third comes on step 181, which also
+        // loads the "Game Over" level; from 1 the only decrement and the load come on step 61.
+        Host.Step(60);
+        Assert.Equal(seconds, timer.seconds);
+        for (int left = seconds - 1; left >= 1; left--)
+        {
+            Host.Step(1);
+            Assert.Equal(left, timer.seconds);
+            Host.Step(59);
+            Assert.Equal(left, timer.seconds);
+        }
         Assert.Equal(1, timer.seconds);
         Assert.Equal("", Application.loadedLevelName);
         Host.Step(1);
@@ -80,8 +100,8 @@
         Waypoints car = Start(level).GetComponent<Waypoints>();
         GameObject player = Player(level);
         Host.Step(1);
-        // Moving to x = 100 takes the player's box out of the zone.
-        player.transform.position = new Vector3(100, 0, 0);
+        // Moving to Outside takes the player's box out of the zone.
+        player.transform.position = Outside;
         Host.Step(61);
         Assert.Equal("Zone", PlayerPrefs.GetString("GameOver"));
         Assert.True(zone.countDown.activeSelf && zone.warning.activeSelf && zone.messaage.activeSelf);
@@ -90,15 +110,27 @@
         Assert.True(zone.GetComponent<AudioSource>().isPlaying);
         Assert.False(car.enabled);
 
-        // Moving to x = 20 puts the player back inside the zone. One step is enough to undo
+        // Moving to Inside puts the player back inside the zone. One step is enough to undo
         // everything, and the countdown is reset to 10 rather than resumed.
-        player.transform.position = new Vector3(20, 0, 0);
+        player.transform.position = Inside;
         Host.Step(1);
         Assert.Equal("None", PlayerPrefs.GetString("GameOver"));
         Assert.False(zone.countDown.activeSelf || zone.warning.activeSelf || zone.messaage.activeSelf);
         Assert.Equal(10, zone.countDown.GetComponent<contDownTimer>().seconds);
         Assert.False(zone.GetComponent<AudioSource>().isPlaying);
         Assert.True(car.enabled);
+
+        // Leaving a second time warns again with a fresh countdown: still 10 after one step, and
+        // 9 after 61 steps, as on the first exit.
+        player.transform.position = Outside;
+        Host.Step(1);
+        Assert.Equal("Zone", PlayerPrefs.GetString("GameOver"));
+        Assert.True(zone.countDown.activeSelf && zone.warning.activeSelf && zone.messaage.activeSelf);
+        Assert.Equal(10, zone.countDown.GetComponent<contDownTimer>().seconds);
+        Assert.True(zone.GetComponent<AudioSource>().isPlaying);
+        Assert.False(car.enabled);
+        Host.Step(60);
+        Assert.Equal(9, zone.countDown.GetComponent<contDownTimer>().seconds);
     }
 
     [Fact]
@@ -112,14 +144,69 @@
         stranger.AddComponent<Collider>();
         Waypoints_Ultay car = Start(level).GetComponent<Waypoints_Ultay>();
         Host.Step(1);
-        stranger.transform.position = new Vector3(100, 0, 0);
+        stranger.transform.position = Outside;
         Host.Step(1);
         Assert.Equal("None", PlayerPrefs.GetString("GameOver"));
         Assert.False(zone.countDown.activeSelf);
         Assert.True(car.enabled);
-        Player(level).transform.position = new Vector3(100, 0, 0);
+        Player(level).transform.position = Outside;
         Host.Step(1);
         Assert.False(car.enabled);
+        // The reverse level goes through the same warning as the forward one.
+        Assert.Equal("Zone", PlayerPrefs.GetString("GameOver"));
+        Assert.True(zone.countDown.activeSelf && zone.warning.activeSelf);
+    }
+
+    [Fact]
+    public void StayingOutOfTheZoneRunsTheWarningDownAndEndsTheRound()
+    {
+        GameObject level = Scenes.Level();
+        Triggers zone = level.transform.GetComponentsInChildren<Triggers>(true)[0];
+        Waypoints car = Start(level).GetComponent<Waypoints>();
+        contDownTimer timer = zone.countDown.GetComponent<contDownTimer>();
+        Host.Step(1);
+        Player(level).transform.position = Outside;
+        Host.Step(61);
+        Assert.Equal(9, timer.seconds);
+        // 480 more steps leave the warning short of 0 with nothing loaded, and the car has stayed
+        // stopped the whole time without reaching the end of its path.
+        Host.Step(480);
+        Assert.InRange(timer.seconds, 1, 2);
+        Assert.Equal("", Application.loadedLevelName);
+        Assert.False(car.enabled);
+        Assert.False(car.gameover);
+        Assert.False(car.crimnalEscaped.activeSelf);
+        // The last decrement comes within the next 120 steps and loads "Game Over", with the zone
+        // still saved as the reason.
+        Assert.True(Scenes.StepUntil(() => Application.loadedLevelName == "Game Over", 120));
+        Assert.Equal(0, timer.seconds);
+        Assert.Equal("Zone", PlayerPrefs.GetString("GameOver"));
+    }
+
+    [Fact]
+    public void ComingBackInTheLastSecondOfTheWarningKeepsTheRoundGoing()
+    {
+        GameObject level = Scenes.Level();
+        Triggers zone = level.transform.GetComponentsInChildren<Triggers>(true)[0];
+        Waypoints car = Start(level).GetComponent<Waypoints>();
+        GameObject player = Player(level);
+        contDownTimer timer = zone.countDown.GetComponent<contDownTimer>();
+        Host.Step(1);
+        player.transform.position = Outside;
+        // 541 steps out leave the warning at 1 or 2, short of the load.
+        Host.Step(541);
+        Assert.InRange(timer.seconds, 1, 2);
+        Assert.Equal("", Application.loadedLevelName);
+        player.transform.position = Inside;
+        Host.Step(1);
+        Assert.Equal("None", PlayerPrefs.GetString("GameOver"));
+        Assert.False(zone.countDown.activeSelf || zone.warning.activeSelf || zone.messaage.activeSelf);
+        Assert.Equal(10, timer.seconds);
+        Assert.True(car.enabled);
+        // The 120 steps in which the warning would have ended the round pass without a load.
+        Host.Step(120);
+        Assert.Equal("", Application.loadedLevelName);
+        Assert.Equal("None", PlayerPrefs.GetString("GameOver"));
     }
 
     [Fact]
